The detail flyout can stay open on an input or output entry that no longer exists. This happens when the user removes that entry with its remove button, or lowers the input or output count and confirms. It also happens when the screen is reset or another template is loaded. Any further edits in the flyout go to an orphaned object that is never generated or applied, and nothing tells the user. When the entry shown in the flyout leaves the lists, the flyout should close and stop pointing at it. Flyouts on entries that are still present should stay open.

The flyout is driven by two observable properties. CurrentFlyoutItem holds the entry being edited and IsFlyoutOpen says whether it is shown. OpenFlyout sets both, and CloseFlyout only clears IsFlyoutOpen when it is set. Nothing that removes entries from _InputDKItems or _OutputDKItems looks at either property. RemoveInputDK and RemoveOutputDK take the item out of the list, update the count and refresh the view. ResetValues clears both lists. The shrink path in EvaluateInputDKCount and EvaluateOutputDKCount goes through UpdateCollectionElementCount, which removes from the end of the list or clears it. In every one of these cases the flyout keeps showing the same object.

That is a real trap with how the screen is used. Growing a list opens the flyout on the last new item. Suppose a list goes from 2 to 3 inputs: the flyout shows the new entry at position 2. If the user then sets the count back to 2 and answers Yes, that exact entry is removed. IsFlyoutOpen stays true and CurrentFlyoutItem still references it. Everything typed into the flyout afterwards lands on an object that GenerateMetaDataString and ApplyMetaDataToTemplate never see, because both build from the backing lists. The same happens when the user presses the remove button on the entry currently open, and when LoadTemplate resets the screen for another template while the flyout is open on an entry of the old one.

I want one small check that runs after any removal. If CurrentFlyoutItem is a clsIODKMetaData that is in neither list, it sets IsFlyoutOpen to false and CurrentFlyoutItem to null. Checking membership afterwards, instead of collecting the removed items inside UpdateCollectionElementCount, keeps the two count overloads untouched. It also covers every removal path the same way. The shrink and clear branches of UpdateCollectionElementCount never await, so by the time the evaluate methods return from that call, the removed entries are already gone from the list. The growth branch awaits OpenFlyout. But the item shown at that moment is still listed, so the check leaves it alone, and the new item is opened as before.

Only input and output entries are considered. OpenFlyout accepts any clsMetaDataBase, so the flyout may probably also show other kinds of items. Those are not owned by the two lists, and closing them because they are "missing" would be wrong. An output entry shown while an input is removed is also left alone, because it is still in _OutputDKItems.

I deliberately do not reuse CloseFlyout here. Its 50 ms delay exists so that OpenFlyout can close and reopen cleanly, and no reopen follows a removal. The async method would also force RemoveInputDK, RemoveOutputDK and ResetValues to become asynchronous. ResetValues is called synchronously from LoadTemplate. Setting the two properties directly keeps all callers as they are. Clearing CurrentFlyoutItem as well as the open flag matters. If only the flag is cleared, the flyout content stays bound to the dead object and would show it again the next time the flyout is opened by binding.

In ResetValues the check runs after the lists are cleared, so any input or output entry shown in the flyout is dropped. The property changes it raises are ignored by the count handler because _IsCurrentlyResetting is set. In the two evaluate methods the check runs only in the branch where the collection was actually updated. The decline branch already calls CloseFlyout and writes the old count back, and no entry is removed there. The ResetValues and RemoveInputDK summaries need a sentence each so they stay accurate.

For the example above, the user has three inputs at positions 0, 1 and 2 with the flyout open on position 2 and confirms a count of 2. Today IsFlyoutOpen stays true and CurrentFlyoutItem still references the removed entry. Afterwards IsFlyoutOpen is false and CurrentFlyoutItem is null, and the remaining entries at positions 0 and 1 are unchanged. If the flyout shows position 0 instead, it stays open on position 0 exactly as now.

A test should pin several cases. Removing the shown entry with RemoveInputDK or RemoveOutputDK closes the flyout and nulls the item. Removing a different entry leaves both properties untouched. A confirmed shrink that drops the shown entry closes it, and a confirmed shrink to zero also closes it. ResetValues, or loading a template, clears a flyout that shows an input or output entry.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// The Contains check turns an unknown item into a no-op; the count is updated after the
-    /// removal so the handler sees equal counts and shows no delete prompt.
+    /// removal so the handler sees equal counts and shows no delete prompt. If the flyout shows
+    /// the removed entry, it is closed.
     /// </summary>
     private void RemoveInputDK(clsIODKMetaData? item)
     {
@@ -350,6 +351,7 @@
             _InputDKItems.Remove(item!);
             NumberOfInputDKs = _InputDKItems.Count;
             InputDKCollection.Refresh();
+            CloseFlyoutIfItemWasRemoved();
         }
     }
 
@@ -360,7 +362,23 @@
             _OutputDKItems.Remove(item!);
             NumberOfOutputDKs = _OutputDKItems.Count;
             OutputDKCollection.Refresh();
-        }
+            CloseFlyoutIfItemWasRemoved();
+        }
+    }
+
+    /// <summary>
+    /// Closes the flyout and drops its item when that item is an input or output entry that is no
+    /// longer in either list, so edits cannot go to an entry that was removed. Other flyout items
+    /// and entries that are still listed are left alone.
+    /// </summary>
+    private void CloseFlyoutIfItemWasRemoved()
+    {
+        if (CurrentFlyoutItem is not clsIODKMetaData ioItem) return;
+
+        if (_InputDKItems.Contains(ioItem) || _OutputDKItems.Contains(ioItem)) return;
+
+        IsFlyoutOpen = false;
+        CurrentFlyoutItem = null;
     }
 
     /// <summary>
@@ -481,8 +499,9 @@
     }
 
     /// <summary>
-    /// Clears lists, schema names, counts, result and loaded template. Header, description,
-    /// template name and IsTemplateNameReadOnly are left as they are.
+    /// Clears lists, schema names, counts, result and loaded template, and closes the flyout if it
+    /// shows one of the cleared entries. Header, description, template name and
+    /// IsTemplateNameReadOnly are left as they are.
     /// </summary>
     private void ResetValues()
     {
@@ -495,6 +514,8 @@
             _InputDKItems.Clear();
             _OutputDKItems.Clear();
             _ReplaceItems.Clear();
+
+            CloseFlyoutIfItemWasRemoved();
 
             DescriptionSchemaName = "";
             TooltipSchemaName = "";
@@ -584,6 +605,9 @@
                 // The new items are added before UpdateCollectionElementCount first awaits, so
                 // this Refresh already sees them.
                 InputDKCollection.Refresh();
+                // Removal never awaits, so removed entries are already gone here and a flyout
+                // showing one of them is closed.
+                CloseFlyoutIfItemWasRemoved();
             }
             else
             {
@@ -620,6 +644,7 @@
             {
                 UpdateCollectionElementCount(_OutputDKItems, IOElementType.Output, newCountValue);
                 OutputDKCollection.Refresh();
+                CloseFlyoutIfItemWasRemoved();
             }
             else
             {
